The three-rate price calculator publishes only one running cost. An operator can see what the current period has cost so far, but not how much was charged at the off-peak, standard and peak rates, which is the main thing a three-rate tariff raises questions about. Let the designer optionally name one tag per rate to receive that rate's share of the running cost. The shares should use the same number format as the total, continue from their tags' values after a restart and return to zero with each new period. Unset or unknown tag names are ignored, and existing setups behave as before.

The calculator already knows, for every step, which tariff level applies. In BeginUpdate it asks the timestamp for its time level and uses that level to pick the rate from mappingRate. The level is a local variable, though, so it is forgotten as soon as the handler returns. By the time UpdateValue runs, all that is left is one accumulated number, and that number goes to the current price tag.

So the split by rate is not merely undisplayed, it is lost. Nobody reading the tags can recover it, because a total of 64 could be any mixture of cheap and expensive hours. The information has to be captured while the steps are being charged, and this component is where the level and the resulting cost pass through within one step.

The approach I choose is to remember two things between events: the level used for the step in progress, and the running total last seen. When UpdateValue receives the new total, the difference from the remembered one is the cost of that step, and it belongs to the remembered level. That needs only NewRecord.Integral, which the handler already reads, and an ordinary subtraction.

Take a running total of 60 with a standard-rate step that brings it to 61, followed by a peak-rate step that brings it to 64, with DecimalPlaces at 3 and an en-US culture. Today the current price tag gets "61.000" and then "64.000", and nothing else records that the last 3 came from peak hours. With the new behaviour the current price tag gets exactly the same two texts, while the standard share grows by 1 and the peak share by 3. If the shares stood at 20 off-peak, 30 standard and 10 peak beforehand, their tags read "20.000", "31.000" and "13.000" afterwards, which again add up to 64.

One alternative is to work out each step's cost again from power, elapsed time and rate. That would duplicate the integration and could drift away from the published total, for instance if sampling gaps or thresholds are treated differently. Another is to run one integrator per level, which triples the sampling and means suppressing two of them at any moment. Taking differences of the one total makes the shares follow it by construction, so I prefer that.

For configuration I want three separate properties rather than another '|'-separated list like LastPriceTagNameCollection. A list suits history, where position simply means age. Here each name has a fixed meaning, and a list would make the designer remember an order. Three properties with the same SmartTagEditor attribute can each carry a description in the property grid. I call them OffPeakPriceTagName, StandardPriceTagName and PeakPriceTagName, and since they are new and unset by default, existing forms need no change.

Each name is optional on its own. An empty name is skipped before the driver is asked, and a name the driver cannot resolve is skipped after the lookup. A site that only cares about peak cost can therefore configure that one tag. A step at a level without a tag adds to no share, but the remembered total still moves forward. If it did not, the next peak step would also absorb the cost of the standard steps before it.

Restarts need some care. The comment in the setup says that the start value is the current price tag's text, or 0 when that does not parse, so the total resumes where it left off. The shares should do the same, so each one starts from its own tag's text with the same parsing rule. The remembered total has to begin at that same start value and not at 0. Otherwise, after a restart at 64, the first step to 64.5 would credit the active level with 64.5 instead of 0.5.

A consequence worth stating is what happens when a share tag is first configured in the middle of a period. The total may already be 64 while the new tags are blank, so the shares start from 0 and add up to less than the total until the next reset. I think that is the honest outcome, because the earlier cost cannot be attributed to any level after the fact. Guessing a split, or putting it all on the active level, would be worse.

At a reset, the current price tag is set to "0", and the shares should be cleared at the same moment with the same text. The remembered total also returns to 0, because the next period counts from nothing. Leaving it at 64 would make the first step of the new period, say to 0.5, subtract 63.5 from a share. This relies on the integrator restarting at zero and reporting the first step of the new period after the reset event. That is probably so, since the handler already writes "0" there, but the event order should be checked.

Placement inside the two handlers matters. UpdateValue returns early when there is no history list, and ResetValue returns early when the list is null or empty. The share handling has to come before those returns, otherwise a setup with share tags but no history would never see them updated or cleared. Putting it directly after the write to the current price also keeps the related values close together in time.

I keep the shares as unrounded doubles and format them only when writing. Adding up the rounded texts would lose small steps altogether: at 3 decimal places, a step of 0.0004 would round to nothing every time. The cost is that the displayed shares can differ from the displayed total in the last digit, because each is rounded separately. I write all configured shares on every change, not just the active one, so a tag that was blank at start shows a proper zero straight away.

The clearing loop walks the dictionary of tag wrappers and assigns into the separate dictionary of totals. That split is deliberate, since on older .NET runtimes assigning to a dictionary while enumerating that same dictionary throws. Both dictionaries are filled together, so every level in one exists in the other. They are also created before the integrator is set up, so the handlers can use them without checking for null. Callers construct the component either with a container or without arguments, and neither way is affected.

A test should pin down the attribution first: steps at two levels from a known start, with each share growing by its own step and the total unchanged from today. Next come a restart from a non-zero total, where the first step must credit only its own cost, and a reset, after which the shares read "0" and the first new step counts in full. One case should leave a level without a tag and check that its cost does not leak into the next configured one. A last one should run without any history names, because the early returns make that the easiest case to break.

@@ -52,6 +52,22 @@
   /// Holds the rate source for each time level, which is read on every Changing event.
   /// </summary>
   private Dictionary<TimeLevel, DataTool> mappingRate;
+  /// <summary>
+  /// Holds the price tag of each time level. It has entries only for levels whose tag is found.
+  /// </summary>
+  private Dictionary<TimeLevel, DataWrapper> levelPrices;
+  /// <summary>
+  /// Holds the unrounded running cost of each time level, with the same keys as levelPrices.
+  /// </summary>
+  private Dictionary<TimeLevel, double> levelTotals;
+  /// <summary>
+  /// Holds the time level that the step in progress is charged at.
+  /// </summary>
+  private TimeLevel currentLevel;
+  /// <summary>
+  /// Holds the running total after the previous step, so the cost of one step can be told.
+  /// </summary>
+  private double lastIntegral;
   #endregion
 
   #region Constructors
@@ -149,6 +165,30 @@
   public string LastPriceTagNameCollection { get; set; } = string.Empty;
 
   /// <summary>
+  /// Gets or sets tag name of the current price charged at the off-peak hour rate.
+  /// </summary>
+  [Category( "QUADANIX - Data Settings" )]
+  [Description( "Tag name of the current price charged at the off-peak hour rate (optional)." )]
+  [Editor( typeof( SmartTagEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
+  public string OffPeakPriceTagName { get; set; }
+
+  /// <summary>
+  /// Gets or sets tag name of the current price charged at the standard hour rate.
+  /// </summary>
+  [Category( "QUADANIX - Data Settings" )]
+  [Description( "Tag name of the current price charged at the standard hour rate (optional)." )]
+  [Editor( typeof( SmartTagEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
+  public string StandardPriceTagName { get; set; }
+
+  /// <summary>
+  /// Gets or sets tag name of the current price charged at the peak hour rate.
+  /// </summary>
+  [Category( "QUADANIX - Data Settings" )]
+  [Description( "Tag name of the current price charged at the peak hour rate (optional)." )]
+  [Editor( typeof( SmartTagEditor ), typeof( System.Drawing.Design.UITypeEditor ) )]
+  public string PeakPriceTagName { get; set; }
+
+  /// <summary>
   /// Gets or sets power settings.
   /// </summary>
   [Category( "QUADANIX - Data Settings" )]
@@ -189,6 +229,9 @@
    // The history list is built before the Statist starts, so a Reset can shift it from the first
    // period. The start value is the current price tag's text, or 0 when that text does not parse.
    Deserialization( );
+
+   // The price of each time level resumes from its own tag in the same way.
+   InitLevelPrices( initValue );
 
    Settings settings = new Settings( )
    {
@@ -215,6 +258,8 @@
     // indexer throws KeyNotFoundException. A rate that does not parse becomes 0, which gives a
     // gain of 0.
     TimeLevel timeLevel = e.TimeStamp.GetTimeLevel( );
+    // UpdateValue adds the cost of this step to the same level.
+    currentLevel = timeLevel;
     double.TryParse( this.mappingRate[ timeLevel ].Value, out double rate );
     // The int casts apply to the unit enums, and the double rate keeps the result fractional. With
     // hypothetical casts of 1000 and 1 and a rate of 0.2, the gain is 200.
@@ -228,6 +273,16 @@
    // gives "1,234.500" under en-US. Each history wrapper is then refreshed through its
    // parameterless Update.
    currentPrice.Update( e.NewRecord.Integral.ToString( $"N{DecimalPlaces}" ) );
+
+   // The growth of the total since the previous step is the cost at the current level. The total is
+   // remembered even when that level has no tag, so its cost never goes to another level.
+   double stepPrice = e.NewRecord.Integral - lastIntegral;
+   lastIntegral = e.NewRecord.Integral;
+   if( levelTotals.ContainsKey( currentLevel ) )
+    levelTotals[ currentLevel ] += stepPrice;
+   foreach( var levelPrice in levelPrices )
+    levelPrice.Value.Update( levelTotals[ levelPrice.Key ].ToString( $"N{DecimalPlaces}" ) );
+
    if( lastPriceCollection == null ) return;
    foreach ( var item in lastPriceCollection )
     item.Update( );
@@ -236,6 +291,13 @@
   private void ResetValue( object sender, ResetEventArgs e )
   {
    currentPrice.Update( "0" );
+   // The price of each time level starts again together with the total.
+   lastIntegral = 0.0;
+   foreach( var levelPrice in levelPrices )
+   {
+    levelTotals[ levelPrice.Key ] = 0.0;
+    levelPrice.Value.Update( "0" );
+   }
    // After the current price is cleared to "0", a null or empty history needs no shifting.
    if( lastPriceCollection == null || lastPriceCollection.Count == 0 ) return;
    int Length = lastPriceCollection.Count;
@@ -248,6 +310,32 @@
     lastPriceCollection[ i ].Update( LastValue );
    }
    lastPriceCollection[ 0 ].Update( e.Record.Integral.ToString( $"N{DecimalPlaces}" ) );
+  }
+
+  private void InitLevelPrices( double initValue )
+  {
+   levelPrices = new Dictionary<TimeLevel, DataWrapper>( );
+   levelTotals = new Dictionary<TimeLevel, double>( );
+   // The total resumes from initValue, so the first step must be measured from there.
+   lastIntegral = initValue;
+
+   AddLevelPrice( TimeLevel.OffPreakHour, OffPeakPriceTagName );
+   AddLevelPrice( TimeLevel.StandardHour, StandardPriceTagName );
+   AddLevelPrice( TimeLevel.PeakHour, PeakPriceTagName );
+  }
+
+  private void AddLevelPrice( TimeLevel timeLevel, string tagName )
+  {
+   // Each level is optional. Empty names and names the driver cannot resolve are skipped.
+   if( string.IsNullOrEmpty( tagName ) ) return;
+   ITag tag = driver.GetTagByName( tagName );
+   if( tag == null ) return;
+
+   DataWrapper levelPrice = new DataWrapper( tag );
+   // A tag text that does not parse gives a start value of 0.
+   double.TryParse( levelPrice.Value, out double levelTotal );
+   levelPrices.Add( timeLevel, levelPrice );
+   levelTotals.Add( timeLevel, levelTotal );
   }
 
   private void Deserialization( )
